The package list shows debit, credit and balance for each package, but nothing for the unit and period as a whole, and unbalanced packages are only marked by row colour. In a long period the accountant has to scroll for them and add amounts by hand. The window should let the user narrow the list to unbalanced, unapproved, approved or empty packages, and always show totals and the number of unbalanced packages for what is listed. It should open with all packages, as now. A package just added, or named by another screen, must never stay hidden.

The window loads one row per package for the chosen unit and period, with IlDow, Wn, Ma and Saldo already computed by the query. The whole result goes into dt, and bs is bound straight to it. Everything needed for a summary is therefore in memory after each load, yet nothing adds it up. The only help in finding trouble is the cell formatting, which paints a row MistyRose when its Saldo is present and not zero.

That colour works for a handful of packages and fails for a long list, because a row off screen has no colour anyone can notice. Closing a period comes down to two questions: which packages do not balance, and which are not approved yet. Both answers sit in columns the list already loads, so the gap is in presentation and not in data.

I want two things on the navigation bar: a drop-down of states, and a line of totals. The bar is bindingNavi, which LoadData already ties to bs, so it is the natural home for controls that describe the same list. Creating them in code from the constructor keeps the change within this class. A separate strip docked at the bottom is an alternative, but it could cover part of the grid, depending on how the grid is laid out. New items on an existing bar carry no such risk, and if the bar is too narrow they go to its overflow menu.

For narrowing, I prefer the Filter of the BindingSource to another WHERE or HAVING clause. The query already returns every package of the period, so filtering in memory needs no round trip, and dt still holds the hidden rows. That second point matters later, when I have to tell a package hidden by the state from one that belongs to another period. The expressions are short: Saldo <> 0, DataZatw IS NULL, DataZatw IS NOT NULL and IlDow = 0.

Null balances need care. A package with no documents has a null Saldo, and today the formatting test excludes it explicitly with the DBNull check. In a DataView filter a comparison with null does not hold, so Saldo <> 0 leaves such a package out as well. Filter and colour agree, and the empty package is reached through its own state.

LoadData creates a new BindingSource every time, so a filter set once would vanish at the next reload. It has to be set again right after DataSource is assigned. The choice then survives a refresh and a change of unit or period, which is what someone checking several periods for unbalanced packages wants. The column sort is applied afterwards, as now, and works on the filtered view.

The totals are computed from the rows bs exposes, not from dt, so they always describe what is on screen. Null amounts count as zero. I also show how many packages are unbalanced, because the summed balance can mislead: two errors of opposite sign cancel out. That count turns red when it is above zero.

Take four packages. The first has two documents, Wn 100 and Ma 40, so Saldo 60. The second has one document, Wn 40 and Ma 100, so Saldo -60. The third has no documents and null amounts. The fourth is approved, with three documents and 250 on each side. At present the grid shows four rows with the first two in rose and the fourth in grey text, and no totals for the list. With the new code and all states chosen, the bar gives 4 packages, 6 documents, Wn 390, Ma 390, Saldo 0 and 2 unbalanced. A plain sum of balances would have looked clean.

Choosing the unbalanced state on the same data leaves two rows, and the bar gives 2 packages, 3 documents, Wn 140, Ma 140, Saldo 0 and still 2 unbalanced. Choosing the empty state leaves only the third package, with zero in every total and a count of 0. When the state changes I look up the package that was current and stay on it if it still qualifies; otherwise I go to the first row.

The real hazard of a filter here is hiding a package somebody has just asked for. A new package most likely has no documents, so under the unbalanced state it would be saved and never appear. The same goes for a package named through UIDp; the XML turnover transfer screen sets that property. In both cases I reload, and if the package is in dt but not in the filtered list, I return to all packages and select it. If it is not in dt at all, it belongs to another unit or period, and I leave the user's choice alone.

I do not extend that to editing or to a plain reload. If the user works under the unapproved state and a package gets approved, its leaving the list is exactly what the state promises, and switching back to everything would throw away the user's choice. The price is that the selection falls to the first row then, as already happens when the requested package is not found. LoadData itself keeps its contract too: it is public and the tests call it with Guid.Empty, so it should not change the state on its own. The forcing behaviour goes into a separate private method.

The position search now has three users: the load, the change of state and the forced display. I move it into one helper that reports whether it succeeded. Likewise the unbalanced test becomes one method shared by the row colour and the count, with the same result as the present condition: null is not unbalanced, and any non-zero amount is. The filter expression has to repeat the rule as text, so I keep it simple enough to compare at a glance.

On start the drop-down is set to all packages before its event handler is attached, and the handler also respects _Start, so nothing is filtered before the lists are bound. With all packages chosen the filter is an empty string, and the grid shows the same rows in the same order as today. Anything that reads the grid while a state is chosen, the CSV export included, probably gets only the rows shown. That seems right to me, since the user is looking at that list, but it should be checked.

Tests should pin down the four-package case above: row counts per state, the summed amounts, and a count of 2 while the total balance is 0. Another should choose the unbalanced state, set UIDp to the empty package together with Odsw, activate the window, and expect all packages with that one current. A third should do the same with a package from another period and expect the state to stay. A last one should reload with a state chosen and check that both the filter and the column sort hold.

@@ -2,7 +2,9 @@
  * Lists the accounting packages of one unit (_JK) and reporting period (_OkrSpr), each with its
  * document count and its debit, credit and balance totals, and opens the documents of the selected
  * package. On Shown the window fills the unit and period lists, works out the fiscal year, then
- * loads the grid. After that, changing either list reloads it. Add, edit and delete write through
+ * loads the grid. After that, changing either list reloads it. The state list on the navigation bar
+ * narrows the loaded packages without a reload, and the totals next to it cover the packages shown.
+ * Add, edit and delete write through
  * dialogs or SQL and then reload, keeping a sensible row selected. Other screens set Odsw and UIDp
  * so the next activation reloads and selects their package. _JK, _OkrSpr and _RokObr are shared
  * state passed on to every child window it opens.
@@ -56,6 +58,23 @@
         /// </summary>
         private Guid _UIDp = Guid.Empty;
 
+        /// <summary>
+        /// The states the list can be narrowed to, in the order of the texts in cbStanPaczek.
+        /// </summary>
+        private enum StanPaczki
+        {
+            Wszystkie,
+            Niezbilansowane,
+            Niezatwierdzone,
+            Zatwierdzone,
+            BezDowodow
+        }
+
+        private readonly ToolStripComboBox cbStanPaczek = new ToolStripComboBox("cbStanPaczek");
+        /// <summary>Totals of the packages shown, and how many of them do not balance.</summary>
+        private readonly ToolStripLabel lblSumyPaczek = new ToolStripLabel();
+        private readonly ToolStripLabel lblNiezbilansowane = new ToolStripLabel();
+
         public F_Paczki()
         {
             InitializeComponent();
@@ -64,6 +83,7 @@
             // only covers the time before the first load.
             dgMain.DataSource = bs;
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
+            PasekStanu();
             frmSettings = new FormSettingStore(this.Name);
         }
 
@@ -87,6 +107,47 @@
             set { _UIDp = value; }
         }
 
+        /// <summary>The state chosen on the navigation bar.</summary>
+        private StanPaczki Stan
+        {
+            get { return (StanPaczki)cbStanPaczek.SelectedIndex; }
+        }
+
+        /// <summary>Adds the state list and the totals to the navigation bar.</summary>
+        private void PasekStanu()
+        {
+            // The chosen index is read as a StanPaczki value, so the texts keep its order.
+            cbStanPaczek.Items.AddRange(new object[] {
+                "Wszystkie", "Niezbilansowane", "Niezatwierdzone", "Zatwierdzone", "Bez dowodów" });
+            cbStanPaczek.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStanPaczek.SelectedIndex = (int)StanPaczki.Wszystkie;
+            cbStanPaczek.SelectedIndexChanged += cbStanPaczek_SelectedIndexChanged;
+
+            bindingNavi.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(), new ToolStripLabel("Stan:"), cbStanPaczek,
+                new ToolStripSeparator(), lblSumyPaczek,
+                new ToolStripSeparator(), lblNiezbilansowane });
+        }
+
+        /// <summary>The row filter for the chosen state; empty when all packages are shown.</summary>
+        private string FiltrStanu()
+        {
+            switch (Stan)
+            {
+                case StanPaczki.Niezbilansowane:
+                    // A null Saldo (no documents) does not match, as in Niezbilansowana.
+                    return "Saldo <> 0";
+                case StanPaczki.Niezatwierdzone:
+                    return "DataZatw IS NULL";
+                case StanPaczki.Zatwierdzone:
+                    return "DataZatw IS NOT NULL";
+                case StanPaczki.BezDowodow:
+                    return "IlDow = 0";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void Slowniki()
         {
             AnalizyEkran.Jednostki(cbJedn, _JK);
@@ -112,8 +173,8 @@
         }
 
         /// <summary>
-        /// Reloads the package list for _JK and _OkrSpr, keeps the user's column sort and moves to
-        /// package UIDp if it is listed.
+        /// Reloads the package list for _JK and _OkrSpr, keeps the user's column sort and chosen
+        /// state, and moves to package UIDp if it is listed.
         /// </summary>
         public void LoadData(Guid UIDp)
         {
@@ -140,6 +201,8 @@
                 GROUP BY p.UID,p.NrPaczki,p.Opis,p.DataOtwarcia,p.DataZatw,p.BO,p.BZ,p.l45,p.Uzytkownik,p.Aktualizacja
                 ORDER BY p.NrPaczki", _JK, _OkrSpr);
             bs.DataSource = dt;
+            // bs is new on every load, so the chosen state has to be applied to it again.
+            bs.Filter = FiltrStanu();
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
 
@@ -147,14 +210,77 @@
             // the order the grid shows.
             if (sortedColumn != null)
                 dgMain.Sort(sortedColumn, sortedOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            if (UIDp != Guid.Empty)
-            {
-                // When UIDp is not in the new list, the position stays on the first row.
-                int poz = bs.Find("UID", UIDp);
-                if (poz >= 0)
-                    bs.Position = poz;
-            }
+            // When UIDp is not in the new list, the position stays on the first row.
+            Znajdz(UIDp);
+            Podsumuj();
             dgMain.Focus();
+        }
+
+        /// <summary>
+        /// Moves to the package and returns true, or returns false when the list does not show it.
+        /// </summary>
+        private bool Znajdz(Guid uid)
+        {
+            if (uid == Guid.Empty) return false;
+            int poz = bs.Find("UID", uid);
+            if (poz < 0) return false;
+            bs.Position = poz;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads and selects a package that has to be seen: when the chosen state hides it, the
+        /// list goes back to all packages.
+        /// </summary>
+        private void PokazPaczke(Guid uid)
+        {
+            LoadData(uid);
+            if (Stan == StanPaczki.Wszystkie || Znajdz(uid)) return;
+            // dt also holds the hidden packages. One that is missing there belongs to another unit
+            // or period, and showing all states would not help.
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((Guid)row["UID"] == uid)
+                {
+                    cbStanPaczek.SelectedIndex = (int)StanPaczki.Wszystkie;
+                    Znajdz(uid);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Adds up the packages shown in the list.</summary>
+        private void Podsumuj()
+        {
+            int dowody = 0;
+            int niezbilansowane = 0;
+            decimal wn = 0;
+            decimal ma = 0;
+            decimal saldo = 0;
+            foreach (DataRowView drv in bs)
+            {
+                dowody += Convert.ToInt32(drv["IlDow"]);
+                wn += Kwota(drv, "Wn");
+                ma += Kwota(drv, "Ma");
+                saldo += Kwota(drv, "Saldo");
+                if (Niezbilansowana(drv)) niezbilansowane++;
+            }
+            lblSumyPaczek.Text = string.Format("Paczki: {0}   Dowody: {1}   Wn: {2:N2}   Ma: {3:N2}   Saldo: {4:N2}",
+                bs.Count, dowody, wn, ma, saldo);
+            // Balances of opposite sign cancel out in the sum, so the packages are counted as well.
+            lblNiezbilansowane.Text = "Niezbilansowane: " + niezbilansowane.ToString();
+            lblNiezbilansowane.ForeColor = niezbilansowane > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>An amount of the package; zero when it has no postings to sum.</summary>
+        private static decimal Kwota(DataRowView drv, string kolumna)
+        {
+            return drv[kolumna] == DBNull.Value ? 0 : Convert.ToDecimal(drv[kolumna]);
+        }
+
+        private static bool Niezbilansowana(DataRowView drv)
+        {
+            return Kwota(drv, "Saldo") != 0;
         }
 
         /// <summary>
@@ -202,7 +328,11 @@
                         // lands on the first row.
                         if (last is Guid) uid = (Guid)last;
                     }
-                    LoadData(uid);
+                    // A new package must be seen even when the chosen state would hide it.
+                    if (addNew)
+                        PokazPaczke(uid);
+                    else
+                        LoadData(uid);
                 }
             }
         }
@@ -299,7 +429,10 @@
             if (_Odsw)
             {
                 _Odsw = false;
-                LoadData(_UIDp != Guid.Empty ? _UIDp : CurrentUID());
+                if (_UIDp != Guid.Empty)
+                    PokazPaczke(_UIDp);
+                else
+                    LoadData(CurrentUID());
                 _UIDp = Guid.Empty;
             }
         }
@@ -369,7 +502,7 @@
             // has a null Saldo, so only approval can colour it.
             DataRowView drv = dgMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null) return;
-            if (drv["Saldo"] != DBNull.Value && Convert.ToDecimal(drv["Saldo"]) != 0)
+            if (Niezbilansowana(drv))
                 e.CellStyle.BackColor = Color.MistyRose;
             else if (drv["DataZatw"] != DBNull.Value)
                 e.CellStyle.ForeColor = Color.DimGray;
@@ -394,6 +527,18 @@
             LoadData(Guid.Empty);
         }
 
+        private void cbStanPaczek_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // No Focused check here: PokazPaczke changes the state in code and relies on this.
+            if (_Start) return;
+            Guid uid = CurrentUID();
+            bs.Filter = FiltrStanu();
+            if (!Znajdz(uid))
+                bs.MoveFirst();
+            Podsumuj();
+            dgMain.Focus();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddEdit(true);
